A tireless worker bee has no way to stop a tick that never finishes. If one tick hangs, for example on a network call that never answers, every later pass of the loop sees the previous tick still running. It logs the "skipping tick" warning and never runs another tick, and the bee stays in that state until the whole hive is cancelled.

Bees should be able to set an optional upper bound on how long a single tick may run. A tick that goes past it should be cancelled and logged, so the schedule can carry on. Bees that do not ask for this should behave exactly as they do today.

Today `OnFlyingAsync` starts a tick with `ExecuteTickAsync(cancellationToken)` without awaiting it, stores the task in `_executingTick`, and waits `ActionTick`. On the next pass, if `_executingTick` is not completed, it logs a warning and skips. The only thing that ever ends a running tick is the tick itself returning, or the hive-wide `cancellationToken` being cancelled. The same token that drives the loop is passed straight into `OnTickAsync`, so a tick cannot be cancelled on its own without stopping the whole bee.

That is the gap. The skip logic protects against overlap, but it also means one tick that never completes blocks the bee for good. Take `ActionTick` of 30 s and a tick that hangs. At 30 s, 60 s, 90 s and on for as long as the process lives, the loop logs the skip warning and runs nothing. With a tick timeout of 20 s, the tick's token is cancelled at 20 s. A tick that honours the token throws, the failure is logged as a timeout, and the `finally` clears `_executingTick`. The pass at 30 s then starts a fresh tick.

I want this as an opt-in setting on the bee, next to `ActionTick`. I will add a third optional constructor parameter, `tickTimeout`, defaulting to null, and expose it as a read-only `TickTimeout` property. `EnqueuerBee` and `MetricsBee` derive from this class and pass at most the service provider and an action tick. A trailing optional parameter keeps every existing base call compiling with unchanged meaning, and null keeps today's behaviour exactly. I am not putting the property on `ITirelessWorkerBee`. That interface lives elsewhere, and nothing outside the bee needs the value yet.

One alternative the code suggests is to default the timeout to `ActionTick`, since a tick longer than the interval is already treated as abnormal by the skip logic. That would change behaviour for every existing bee. A tick that today finishes slowly but successfully would start being cancelled. That is a behaviour change nobody asked for, so the default stays "no timeout".

Another alternative is to keep the loop as it is and, when a skip is detected, abandon the old tick and start a new one. That would let ticks overlap in practice, which is exactly what the skip protects against. It also gives the stuck tick no signal to stop. Cancelling a per-tick token is the cooperative way to end it, and it fits how `OnTickAsync` already takes a `CancellationToken`.

The mechanism in `ExecuteTickAsync` is a `CancellationTokenSource` linked to the incoming token. When `TickTimeout` has a value, I call `CancelAfter` with it. The linked source's token is what `OnTickAsync` receives, so hive shutdown still reaches the tick as before. The source is disposed with `using var` when the tick method finishes. Creating the linked source even when no timeout is set keeps the code to a single path. A linked token that is never cancelled on its own behaves like the outer one for the tick.

Exception handling needs one careful addition. A timeout shows up as an `OperationCanceledException`, often specifically a `TaskCanceledException`, thrown from inside the tick. I add a filtered catch placed before the existing ones. It matches only when the tick's source is cancelled while the outer `cancellationToken` is not, which is precisely "the timeout fired". It logs a warning that names the configured timeout. When the outer token is cancelled, the filter is false, and the exception falls through to the existing `TaskCanceledException` warning or the fatal handler, exactly as today. The filtered base-type catch sits before the derived-type catch, which the compiler accepts because of the filter.

Validation belongs in the constructor, in the same style as the `ActionTick` check. A zero or negative timeout would cancel every tick immediately. That is never useful and is almost certainly a configuration mistake. So I warn and treat it as "no timeout" rather than failing construction, mirroring how a too-small `ActionTick` is replaced rather than rejected. A positive timeout larger than `ActionTick` is allowed. It only bounds how long a stuck tick can block the schedule, and the skip logic still prevents overlap in the meantime.

There is a limit I should state in the docs. The timeout only cancels the token. A tick that ignores its token, or swallows the cancellation and returns normally, is not forced to stop. In the first case the bee still skips until the tick returns. In the second, nothing is logged as a timeout, which is correct because from the bee's side the tick completed. I will note on `OnTickAsync` that the token is also cancelled when `TickTimeout` elapses, so implementers know to honour it.

The comments need matching updates. The class summary should mention the optional per-tick timeout. The comment in `OnFlyingAsync` about overlapping ticks being skipped is still true, but it should say that a timeout bounds how long a skip can last. The `finally` comment about clearing the field remains accurate and stays.

Tests should pin down several cases. With no timeout, a tick that blocks until the outer token is cancelled still causes skips and ends through the existing `TaskCanceledException` path. With a timeout of, say, 50 ms and a tick that awaits `Task.Delay` on its token for much longer, the tick is cancelled, the timeout warning is logged rather than the fatal one, and a later pass starts a new tick. Cancelling the outer token during a tick must not produce the timeout warning. Constructing with `TimeSpan.Zero` or a negative value must log the warning and leave `TickTimeout` null. Existing derived bees constructed without the new argument must report `TickTimeout` as null.

@@ -8,6 +8,7 @@
 
 /// <summary>
 ///  Defines a worker bee that executes a method at a defined interval. 
+///  Optionally, each execution can be bounded by a timeout after which it is cancelled.
 /// </summary>
 public abstract class TirelessWorkerBee : WorkerBee, ITirelessWorkerBee
 {
@@ -30,13 +31,24 @@
 
     /// <inheritdoc cref="ITirelessWorkerBee.ActionTick"/>
     public TimeSpan ActionTick { get; }
+
+    /// <summary>
+    ///     Maximum time a single tick may run before its token is cancelled.
+    ///     Null means ticks run without a timeout.
+    /// </summary>
+    public TimeSpan? TickTimeout { get; }
     
     /// <summary>
     ///     .ctor
     /// </summary>
     /// <param name="globalProvider">The Global ServiceProvider</param>
     /// <param name="actionTick">Tick Interval</param>
-    protected TirelessWorkerBee(IServiceProvider globalProvider, TimeSpan? actionTick = null) : base(globalProvider)
+    /// <param name="tickTimeout">Maximum duration of a single tick; null disables the timeout</param>
+    protected TirelessWorkerBee(
+        IServiceProvider globalProvider,
+        TimeSpan? actionTick = null,
+        TimeSpan? tickTimeout = null
+    ) : base(globalProvider)
     {
         // Null means the 30 s default; any value under 10 s is replaced by the default rather than
         // raised to the minimum, e.g. 5 s becomes 30 s.
@@ -51,12 +63,29 @@
 
             ActionTick = DefaultTick;
         }
+
+        // Null disables the timeout; a zero or negative timeout would cancel every tick at once, so it
+        // is ignored rather than applied.
+        if (tickTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            Logger.Warning(
+                $"Defined TickTimeout {timeout} is not a positive interval. " +
+                $"{nameof(BeehiveInstance)} will continue, running ticks without a timeout."
+            );
+
+            tickTimeout = null;
+        }
+
+        TickTimeout = tickTimeout;
     }
 
     /// <summary>
     ///     Tick Method called at a defined interval.
     /// </summary>
-    /// <param name="cancellationToken">Token used for cancellation operation</param>
+    /// <param name="cancellationToken">
+    ///     Token used for cancellation operation. It is also cancelled when <see cref="TickTimeout"/> elapses,
+    ///     so implementations should honour it to let a stuck tick end.
+    /// </param>
     protected abstract Task OnTickAsync(
         CancellationToken cancellationToken = default
     );
@@ -70,7 +99,8 @@
     )
     {
         // Ticks are started without being awaited, so a slow tick does not push back the schedule;
-        // ticks that would overlap are skipped instead.
+        // ticks that would overlap are skipped instead. When TickTimeout is set, a tick that runs too
+        // long is cancelled, so skipping cannot go on indefinitely for a cooperative tick.
         while (!cancellationToken.IsCancellationRequested)
         {
             // Check if the previous tick is still running
@@ -96,9 +126,25 @@
         CancellationToken cancellationToken = default
     )
     {
+        // The tick gets its own token so it can be cancelled by TickTimeout without stopping the loop.
+        using var tickSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        if (TickTimeout is { } timeout)
+            tickSource.CancelAfter(timeout);
+
         try
         {
-            await OnTickAsync(cancellationToken);
+            await OnTickAsync(tickSource.Token);
+        }
+        catch (OperationCanceledException e) when (
+            tickSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested
+        )
+        {
+            Logger.Warning(
+                e,
+                $"{nameof(BeehiveInstance)} tick exceeded the configured {nameof(TickTimeout)} " +
+                $"{TickTimeout} and has been cancelled"
+            );
         }
         catch (TaskCanceledException e)
         {
